In 3D mode a panel is only a front quad and a back quad set apart by its thickness, so from the side or at a steep angle you look straight through the gap between them. Panels should optionally come out as a closed box, with correctly lit outward-facing sides. This should be off by default, so existing panels keep exactly the mesh they have now.

In 3D mode the panel consists of two separate quads, zLength apart around zPos. That is eight vertices and twelve triangle indices, the last of them being _triangles[11] = 5. Nothing joins the two quads, so the thickness exists only as empty space. Head-on this does not show, but from the side there is no surface at all, and the panel reads as two floating sheets.

I want a per-panel switch, CloseEdges, rather than always building the sides. Glass creates a GT_CC, calls CalVertices and copies Vertices, Triangles, UVS and Normals into a mesh, so an unconditional change would alter what it draws today. An auto-property that starts false leaves that result alone. The flag belongs on the object rather than in VirtualCCHelper because one panel may sit in a frame that hides its edges while another stands free. 2D mode has no thickness to close, so it ignores the flag.

The sides cannot simply index the existing eight vertices. Each of those already carries a normal for its front or back face, and sharing them would light the narrow faces as if they faced along z. So each side gets four vertices of its own, copied from the corners it touches, with a left, right, up or down normal. The uv is copied from the corner too, which stretches the border of the texture across the thickness and keeps the colour continuous with the two large faces. Listing each side's corners in the same order as the front quad lets me reuse the first six indices as the winding pattern, shifted to the new vertices, so the winding agrees with the normals for a panel of positive width and height.

With the flag off, a 3D panel still gives 8 vertices and 12 indices. With it on, it gives 24 vertices and 36 indices: the first 8 and 12 keep their values and the sides follow. Vertex 8, for instance, is a copy of vertex 6 with normal Vector3.left, and vertex 20 is another copy of vertex 6 with normal Vector3.down. The highest index becomes 23, the last vertex. The step runs at the end of the 3D build, on the arrays that build has just filled, so recalculating does not pile up extra sides.

A zero zLength collapses the sides to nothing, which is harmless. Turning the flag off again shrinks the arrays, so a caller reusing a mesh should clear it before assigning fewer vertices; that still has to be checked wherever the flag gets toggled. A test should pin the array lengths with the flag on and off, that the first 8 vertices and 12 indices match in both cases, and that the cross product of each side triangle's edges points along its stored normal. The class header describes 3D mode as two quads only, so it needs a sentence about the option.

@@ -3,7 +3,8 @@
  * CalVertices reads the static show mode from VirtualCCHelper and fills the vertex, normal, uv and
  * triangle arrays that the read-only properties hand out. The arrays stay null until a call passes
  * the index check, and each later call replaces them. In 2D mode the panel is one quad facing -z.
- * In 3D mode it is a front quad and a back quad, zLength apart around zPos.
+ * In 3D mode it is a front quad and a back quad, zLength apart around zPos. With CloseEdges set,
+ * 3D mode also adds four side quads that join them.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,12 @@
             get { return index; }
             set { index = value; }
         }
+
+        /// <summary>
+        /// When true, 3D mode also builds the four side faces between the front and back quads.
+        /// False by default. 2D mode ignores it.
+        /// </summary>
+        public bool CloseEdges { get; set; }
 
         public GT_CC()
         {
@@ -285,6 +292,35 @@
              _triangles[11] = 5;
 
             #endregion
+
+            if (CloseEdges) AddEdgeFaces();
+        }
+
+        //补上正反两个四边形之间的四个侧面
+        private void AddEdgeFaces()
+        {
+            // Four corners per side, in the order left, right, top, bottom. Each group follows the
+            // front quad's order as seen from outside: bottom-left, top-left, bottom-right, top-right.
+            int[] corners = { 6, 7, 0, 1, 2, 3, 4, 5, 1, 7, 3, 5, 6, 0, 4, 2 };
+            Vector3[] sideNormals = { Vector3.left, Vector3.right, Vector3.up, Vector3.down };
+            int vertexStart = _vertices.Length;
+            int triangleStart = _triangles.Length;
+            Array.Resize(ref _vertices, vertexStart + corners.Length);
+            Array.Resize(ref _normals, vertexStart + corners.Length);
+            Array.Resize(ref _uvs, vertexStart + corners.Length);
+            Array.Resize(ref _triangles, triangleStart + sideNormals.Length * 6);
+            // The sides need their own vertices, because the shared corners already carry z normals.
+            for (int i = 0; i < corners.Length; i++)
+            {
+                _vertices[vertexStart + i] = _vertices[corners[i]];
+                _normals[vertexStart + i] = sideNormals[i / 4];
+                _uvs[vertexStart + i] = _uvs[corners[i]];
+            }
+            // The front quad's six indices serve as the pattern for every side.
+            for (int i = 0; i < sideNormals.Length * 6; i++)
+            {
+                _triangles[triangleStart + i] = vertexStart + i / 6 * 4 + _triangles[i % 6];
+            }
         }
 
 
